A UI listener that is already registered when the adrenaline listener systems are initialized never gets an initial value. Only listeners that join the UI group afterwards are sent the current AdrenalineCurrent, so an early one stays blank until its target's value next changes, which may take a long time. Listeners that are present at Initialize should get their target's current value at that point, exactly as later ones do when they join. A listener whose target is missing or holds no AdrenalineCurrent should still get no initial call. Callbacks that register or drop listeners during this must be safe.

The initializer's job is to give a listener its first value, so that it does not have to wait for the next change. Today Initialize only fetches the group for UIMatcher.AdrenalineCurrentStateListener and subscribes Execute to OnEntityAdded. That event fires for entities that enter the group from then on. Entities that are already members when Initialize runs raise nothing, so the lookup in Execute never happens for them.

This ordering is easy to reach. The two contexts are handed to the system from outside, so nothing stops a view from registering its listener component while the scene is being set up, before the systems are initialized. The same hole opens if the systems are torn down and initialized again over the same contexts: TearDown drops the subscription, and every listener that joined before the second Initialize is passed over. The header comment says a reactive system reports later changes, so such a listener does recover eventually, but only once its target's value moves.

Take a listener with target id 7 while entity 7 holds AdrenalineCurrent 40, both in place before Initialize. Under the present lines Initialize subscribes and returns, and the listener hears nothing from this system. With the new lines Initialize also walks the current members, finds entity 7 and calls AdrenalineCurrentChanged(40). If the same listener registers after Initialize instead, it gets AdrenalineCurrentChanged(40) through the event, both now and afterwards.

Now take a listener with target id 8 where no such core entity exists. GetEntityWithId gives null, the condition fails and no callback is made, whichever way the listener arrived. I keep it that way for early listeners too. Sending AdrenalineCurrentRemoved at startup would be a new kind of initial message that joining listeners do not get, and a view could reasonably treat it as a real loss of the component. Having the two paths agree matters more to me than inventing a signal for this case.

The smallest way to do this is to put the lookup and the call in one private method, SendCurrentValue, and use it from both the event handler and Initialize. Calling Execute directly from Initialize would work as far as its body goes, but it takes a group, an index and a component that the loop would have to make up or dig out. Asking every view to register late, or to read the value itself, pushes the ordering problem onto each of them, although the system already has both contexts and can settle it in one place.

The order inside Initialize matters. I subscribe first and walk the members second. If a callback during the walk registers another listener, the event serves the newcomer at once. With the opposite order, that newcomer would be neither in the set being walked nor announced by the event, which is the same gap on a smaller scale. GetEntities returns an array, and the group builds a fresh one after its membership changes, so callbacks that add or remove listener components do not break the loop.

That snapshot has one consequence to handle: a callback may remove the listener component from an entity that is still waiting its turn. Reading adrenalineCurrentStateListener on such an entity would fail, so SendCurrentValue checks hasAdrenalineCurrentStateListener first and returns quietly. The target is looked up afresh for each listener, so if one callback alters the core value, the listeners after it receive the newer number and not a stale copy. A callback that replaces the component of a waiting listener can cause that listener to be told twice, once by the event and once by the walk. Both calls carry the value current at that moment, so I accept it.

What a caller can notice is that callbacks may now run during Initialize itself, possibly before systems further down the order have been initialized. A value set around startup may also be reported again when the reactive system first runs; that is probably already possible for a listener joining just after a change, and repeating a current value should be harmless. The program adds AdrenalineCurrentStateListenerSystems with a core context and a UI context, and that construction needs no adjustment. The header comment does have to change, since it describes the initializer as serving joining listeners only.

A test should register a listener for entity 7 holding 40, call Initialize and expect exactly one AdrenalineCurrentChanged(40) with no reactive run. Further cases should cover a missing target and a target without the component, both expecting silence, and a listener added after Initialize, expecting one call. The last two should have a callback that removes the component of a waiting listener, and one that registers a new listener during the walk, which must be served once. Initializing again after TearDown is worth pinning as well, because it repeats the same situation with long-lived listeners.

@@ -2,8 +2,9 @@
  * Forwards a core entity's AdrenalineCurrent value to the UI listeners registered under that
  * entity's id. The reactive system looks up listeners by the changed entity's id and calls either
  * the changed or the removed callback. The initializer sends the current value to a listener as
- * soon as it joins the UI group, if its target exists and already holds the component. It reacts
- * only after Initialize and stops at TearDown.
+ * soon as it joins the UI group, if its target exists and already holds the component. Listeners
+ * that are in the group before Initialize get the same treatment during Initialize. Joins are
+ * followed from Initialize until TearDown.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -58,6 +59,11 @@
             }
         }
     }
+    /// <summary>
+    /// Gives each listener its first value. Listeners already registered when Initialize runs are
+    /// served there, later ones when they join the group. Callbacks can therefore run during
+    /// Initialize, and the reactive system may report the same value once more afterwards.
+    /// </summary>
     public class CallAdrenalineCurrentStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem {
         IGroup<UIEntity> listenerGroup;
         CoreContext coreContext;
@@ -69,7 +75,14 @@
 
         public void Initialize() {
             listenerGroup = uiContext.GetGroup(UIMatcher.AdrenalineCurrentStateListener);
+            // Subscribe before the loop: a listener registered by one of the callbacks below is not
+            // in the array any more, so only the event can serve it.
             listenerGroup.OnEntityAdded += Execute;
+            // The group raises no event for entities that joined earlier. GetEntities returns an
+            // array that later membership changes leave alone, so callbacks may add or remove
+            // listener components while it is walked.
+            foreach (var listener in listenerGroup.GetEntities())
+                SendCurrentValue(listener);
         }
 
         public void TearDown() {
@@ -78,8 +91,21 @@
         }
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+            SendCurrentValue(listener);
+        }
+
+        /// <summary>
+        /// Sends the target's current value to one listener. The target is looked up on every call,
+        /// so a value changed by an earlier callback reaches the listeners that follow.
+        /// </summary>
+        void SendCurrentValue(UIEntity listener) {
+            // An earlier callback may have removed the component from a listener still waiting for
+            // its turn.
+            if (!listener.hasAdrenalineCurrentStateListener)
+                return;
             // A target id with no matching core entity gives null here; that listener then gets no
-            // initial value and waits for the reactive system.
+            // initial value and waits for the reactive system. The same goes for a target that does
+            // not hold AdrenalineCurrent.
             var e = coreContext.GetEntityWithId(listener.adrenalineCurrentStateListener.targetEntityId);
             if (e != null && e.hasAdrenalineCurrent)
                 listener.adrenalineCurrentStateListener.listener.AdrenalineCurrentChanged(e.adrenalineCurrent.value);
